On the key configuration panel, an action with no keyboard key assigned gets no key button at all, so its row looks as if it failed to load. Show a single dimmed "---" button for such an action, so that players can tell it is deliberately unassigned. Actions that do have keys should look the same as today, and redrawing the panel must not pile up placeholders.

For the keyboard, each row first has its grid emptied by deleteGrid, and then every binding instantiates its own keybtn prefab under that action's grid. An action with two keys therefore shows two buttons, and an action with none shows nothing. Nothing handles the zero case after the grid is cleared, so the player cannot tell an unassigned action from a row that was not drawn properly.

The natural place for the check is right after deleteGrid, in the branch that only runs for the keyboard. Counting the grid's children there would be the obvious shortcut, but it would be wrong: Destroy takes effect at the end of the frame, so during a redraw the old buttons are still children and the grid would look occupied. I ask controllerMap instead whether any element map for the action passes ShowInField for the row's range. Testing the range as well matters, because an action whose only key lies outside it has nothing to display either. This condition has to stay in step with the one that decides which bindings are drawn.

The placeholder should be the same prefab as a real key, so that it sits in the grid the same way. Copying the Instantiate, SetParent and localScale lines would leave two versions to maintain, so I move them into addKeyButton, which returns the new object, and the existing binding code goes on using it as go. A second helper, showUnassigned, sets the text and multiplies the text's alpha by 0.4, keeping the prefab's own red, green and blue. I choose three dashes and the dimming because a lone "-" could be read as the minus key. The text is a symbol and not a word, so it needs no entry in the message table.

Take DASH bound only to Left Shift. Today its grid gets one button, and afterwards it still gets exactly one, because the check finds a binding. Take PAUSE with no keyboard binding. Today its grid stays empty; afterwards it holds one button reading "---", with a text alpha of 0.4 if the prefab's text is fully opaque. If the view is then redrawn, deleteGrid marks that placeholder for destruction like any other child and one fresh placeholder replaces it, so they do not accumulate.

Other code calls initialize and reads connectedController and isInitialized, and none of those change meaning. A test should pin down the button count for actions with zero, one and two keys, for an action whose only binding is outside the row's range, and for an unassigned action after two redraws with a frame between them. It should also check that text on real key buttons is not dimmed. Whether three dashes fit the button still has to be checked in the scene, though key names are mostly longer, so they probably do.

@@ -211,6 +211,12 @@
                 // Old key buttons are destroyed before this row's bindings are instantiated again;
                 // Destroy takes effect at the end of the frame.
                 deleteGrid("keyboard/" + row.action.name + "/grid/");
+
+                // Ask the map rather than the grid, which still holds the old buttons this frame.
+                if (!controllerMap.ElementMapsWithAction(action.id).Any(m => m.ShowInField(row.actionRange)))
+                {
+                    showUnassigned(row.action.name);
+                }
             }
             else if (supportedStick)
             {
@@ -237,9 +243,7 @@
                     {
                         // Each keyboard binding gets its own key-button prefab under the action's
                         // grid, so an action bound to two keys shows two buttons.
-                        var go = Instantiate((GameObject)Resources.Load("UIparts/keybtn"), new Vector3(0, 0, 0), Quaternion.identity);
-                        go.transform.SetParent(keyPanel.transform.Find("keyboard/" + row.action.name + "/grid").transform);
-                        go.transform.localScale = new Vector3(1, 1, 1);
+                        var go = addKeyButton(row.action.name);
 
                         string s = em.elementIdentifierName;
 
@@ -297,6 +301,30 @@
         }
     }
 
+    /// <summary>
+    /// Adds one key-button prefab to the action's keyboard grid; the caller sets its text.
+    /// </summary>
+    private GameObject addKeyButton(string actionName)
+    {
+        var go = Instantiate((GameObject)Resources.Load("UIparts/keybtn"), new Vector3(0, 0, 0), Quaternion.identity);
+        go.transform.SetParent(keyPanel.transform.Find("keyboard/" + actionName + "/grid").transform);
+        go.transform.localScale = new Vector3(1, 1, 1);
+        return go;
+    }
+
+    /// <summary>
+    /// Shows a dimmed "---" button for an action that has no keyboard key.
+    /// </summary>
+    private void showUnassigned(string actionName)
+    {
+        Text tx = addKeyButton(actionName).transform.Find("keytx").GetComponent<Text>();
+        tx.text = "---";
+
+        Color c = tx.color;
+        c.a *= 0.4f;
+        tx.color = c;
+    }
+
     private void CreateUIRow(InputAction action, AxisRange actionRange, string label)
     {
         ActionList.Add(new Row()
